The column-gathering, select-expansion and alias-mapping helpers in SelectListRewriter spell out the same list walks again and again. The "*" search appears twice, the walk over excluded items appears twice with a mutable flag, and duplicate columns are tracked through an index array that is off by one and needs a worked example to explain it. This makes the rules for what may be pushed inward hard to see. Please remove the repetition so each question is asked in one readable place. Signatures, collected columns, aliases and the order of results must stay as they are.

The three methods concerned each answer small yes-or-no questions about a list before doing their real work, and each answers them with an open loop. CollectColumns asks whether an expression conflicts with an excluded item. ExpandSelectColumns asks whether the select list holds a "*" and whether a column is itself an excluded item. BuildAliasMap asks whether the inner list holds a "*" and whether a column repeats an earlier one. The questions are simple, but a reader has to reconstruct them from flags, breaks and nesting.

The clearest duplicate is the wildcard search. Both copies start a local at false, walk a column collection, compare GetColumnName with "*" ignoring case, then set the local and break. They differ only in which collection they walk and in the name of the loop variable. A private HasWildcard taking the collection covers both, and the local hasWildcard remains because later code in both methods still reads it.

The walk over excluded items is the second duplicate. Both copies check the list for null, open an enumerator in a using statement, advance with MoveNext, read Current and turn pushable off at the first hit. Only the test differs: one calls FindExpressionConflict and compares with ConflictKind.None, the other compares references. That difference matters and must survive, because a column that merely contains an excluded item is treated differently from one that is the excluded item.

So I keep the walk in one place and pass the test in. ContainsMatch takes the list and a Predicate<object>, which the existing using System already provides. It returns false for a null list, matching what both null checks amount to now, and it disposes the enumerator even when it returns early, because the return sits inside the using block. The alternative of two separate helpers, one per test, would give each question a name but would leave the enumeration written twice, which is the very thing I want to remove.

I write the two tests as anonymous methods with the delegate keyword, each directly at its call. The conditions then stay visible in the method whose rule they express, along with the comments that explain them. The cost is a small capture object for expr or column. This work happens while a query is being translated, so I accept that in exchange for losing the nested loops.

In CollectColumns the checkExcluded parameter has to keep its meaning: when it is false, the excluded list is not consulted at all. The new initial value of pushable is !checkExcluded || !ContainsMatch(...), so the short circuit gives exactly that. When it is true and the list is null, ContainsMatch answers false and pushable starts as true, as today. The function check that follows can still turn pushable off, so pushable stays an ordinary local variable.

Take a call with checkExcluded true and an excluded list of two items, where the first gives ConflictKind.None and the second gives something else. The present loop leaves pushable true after the first item, sets it to false on the second and breaks. With the new form the predicate returns false and then true, ContainsMatch returns true, and pushable begins as false. If the first item already conflicts, neither form looks at the second.

In ExpandSelectColumns the reference comparison is worth protecting. The present code casts both sides to object, and the predicate receives its item as object and casts column, so it is still a reference comparison and not some equality defined on the column type. An excluded column continues to pass null in place of innerColumns while still going through CollectSelectColumn. The comment saying so moves up beside the new expression, since it describes the rule and not the loop.

The duplicate tracking in BuildAliasMap is a different sort of awkwardness. It fills duplicateOf with one plus the index of an earlier equal column, using 0 for none, and then subtracts one again when reading an alias. The nested loops overwrite earlier hits, so the value that remains is the nearest preceding equal column. The comment needs an example with three columns to make this believable.

FindEarlierEqual asks the question directly at the point where the answer is used. It starts at the column just before the given index, goes backwards and returns the first equal one, or -1. Searching backwards selects the same column the overwriting selects, namely the largest earlier index that compares equal. I keep the arguments to ExpressionsEqual in the same order, earlier column first, so the change does not depend on that comparison being symmetric.

With three equal columns, the present array is [0, 1, 2]: column 1 copies the alias of column 0 and column 2 copies the alias of column 1. The new search returns -1, 0 and 1 for the same indexes, so the copies are identical and all three share one alias. With columns a, b, a, the array is [0, 0, 1] and the search returns -1, -1 and 0, so the third takes the alias of the first either way. If that alias is null, null is copied in both forms.

The backward search stops at its nearest hit, so when a column has several equal predecessors some pairs compared today are no longer compared. That cannot change which index is chosen. It would matter only if comparing two columns had an effect beyond its answer, or failed for a pair that is now passed over, and I take it that a structural comparison probably does neither for columns from one statement. The comparisons also now happen inside the main loop. They read only columns, while the entries that can be added there go to the other lists, so I expect no interaction.

Nothing outside these methods has to move. The new helpers are private and the signatures of CollectColumns, ExpandSelectColumns and BuildAliasMap do not change. OrderByRewriter and DerivedTableRewriter call CollectColumns with checkExcluded set to true and then hand the gathered columns to BuildAliasMap, so they pass through both halves of this change and get the same lists back. I leave the matching and aliasing logic after the duplicate check alone, since it is about naming and not about searching.

Tests should pin down the distinctions that a shared walk could blur. For CollectColumns, I would cover a null excluded list, a conflict on the last item only, and a conflicting item with checkExcluded false. For ExpandSelectColumns, one excluded column should keep its outer entry yet be absent from the inner list, and an equal but distinct column object should not count as excluded. A "*" in last position should still affect the columns before it. For BuildAliasMap, three equal columns and the a, b, a list should each map duplicates to one shared alias.

@@ -32,20 +32,11 @@
             if (((object) expr is EvdeFen.Sql.SqlValueExpression) || ((object) expr is EvdeFen.Sql.SqlSubQueryExpression)) {
                 return;
             }
-            bool pushable = true;
             // Any conflict kind other than None, containment included, disqualifies expr as a
             // whole.
-            if (checkExcluded && excluded != null) {
-                using (ItemEnumerator<object> items = excluded.CreateEnumerator()) {
-                    while (items.MoveNext()) {
-                        object item = items.Current;
-                        if (QueryTranslator.FindExpressionConflict(expr, item) != QueryTranslator.ConflictKind.None) {
-                            pushable = false;
-                            break;
-                        }
-                    }
-                }
-            }
+            bool pushable = !checkExcluded || !ContainsMatch(excluded, delegate(object item) {
+                return (QueryTranslator.FindExpressionConflict(expr, item) != QueryTranslator.ConflictKind.None);
+            });
             if (expr is EvdeFen.Sql.SqlFormulaColumn) {
                 EvdeFen.Sql.IFunction function = ResolveFunction((EvdeFen.Sql.SqlFormulaColumn) expr, translator);
                 // ResolveFunction may return null here; an unknown function is treated as not
@@ -79,6 +70,24 @@
                     CollectColumns(element, excluded, columns, translator, !pushable);
                 }
             }
+        }
+
+        /// <summary>
+        /// Says whether any item of the list satisfies test, stopping at the first one that does; a
+        /// null list has no match.
+        /// </summary>
+        private static bool ContainsMatch(RecordList<object> list, Predicate<object> test) {
+            if (list == null) {
+                return (false);
+            }
+            using (ItemEnumerator<object> items = list.CreateEnumerator()) {
+                while (items.MoveNext()) {
+                    if (test(items.Current)) {
+                        return (true);
+                    }
+                }
+            }
+            return (false);
         }
 
         /// <summary>
@@ -320,40 +329,49 @@
         }
 
         /// <summary>
+        /// Says whether any column in the list is named "*".
+        /// </summary>
+        private static bool HasWildcard(EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> columns) {
+            foreach (EvdeFen.Sql.SqlColumn column in columns) {
+                if (TextUtil.EqualsIgnoreCase(column.GetColumnName(), "*")) {
+                    return (true);
+                }
+            }
+            return (false);
+        }
+
+        /// <summary>
         /// Processes every select column in order and returns false at the first one
         /// CollectSelectColumn rejects; columns handled before that stay in the output lists.
         /// hasWildcard is computed over the whole list first, so columns before the "*" see it too.
         /// </summary>
         protected static bool ExpandSelectColumns(QueryTranslator translator, EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> columns, EvdeFen.Sql.SqlTable table, EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> outerColumns, EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> innerColumns, TypedHashtable<string, string> aggregateMap, EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> aggregates) {
             RecordList<object> excluded = translator.GetElements(EvdeFen.Sql.OperationRank.SelectListItem);
-            bool hasWildcard = false;
+            bool hasWildcard = HasWildcard(columns);
             foreach (EvdeFen.Sql.SqlColumn column in columns) {
-                if (TextUtil.EqualsIgnoreCase(column.GetColumnName(), "*")) {
-                    hasWildcard = true;
-                    break;
-                }
-            }
-            foreach (EvdeFen.Sql.SqlColumn column in columns) {
-                bool pushable = true;
-                if (excluded != null) {
-                    using (ItemEnumerator<object> items = excluded.CreateEnumerator()) {
-                        while (items.MoveNext()) {
-                            object item = items.Current;
-                            // Exclusion here is by reference to the select-list column itself; an
-                            // excluded column still gets its outer column but is kept out of the
-                            // inner list.
-                            if ((object) item == (object) column) {
-                                pushable = false;
-                                break;
-                            }
-                        }
-                    }
-                }
+                // Exclusion here is by reference to the select-list column itself; an excluded
+                // column still gets its outer column but is kept out of the inner list.
+                bool pushable = !ContainsMatch(excluded, delegate(object item) {
+                    return (item == (object) column);
+                });
                 if (!CollectSelectColumn(translator, column, false, aggregateMap, table, outerColumns, pushable ? innerColumns : null, hasWildcard, aggregates)) {
                     return (false);
                 }
             }
             return (true);
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest column before index that ExpressionsEqual deems the
+        /// same as the one at index, or -1 when there is none.
+        /// </summary>
+        private static int FindEarlierEqual(EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> columns, int index) {
+            for (int earlier = index - 1; earlier >= 0; earlier--) {
+                if (ExpressionsEqual(columns.Get(earlier), columns.Get(index))) {
+                    return (earlier);
+                }
+            }
+            return (-1);
         }
 
         /// <summary>
@@ -363,30 +381,14 @@
         /// innerColumns and outerColumns can gain entries here.
         /// </summary>
         protected static TypedHashtable<EvdeFen.Sql.SqlColumn, EvdeFen.Sql.SqlColumn> BuildAliasMap(QueryTranslator translator, EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> columns, EvdeFen.Sql.SqlTable table, EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> outerColumns, EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> innerColumns, TypedHashtable<string, string> aggregateMap, EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> aggregates) {
-            bool hasWildcard = false;
-            foreach (EvdeFen.Sql.SqlColumn innerColumn in innerColumns) {
-                if (TextUtil.EqualsIgnoreCase(innerColumn.GetColumnName(), "*")) {
-                    hasWildcard = true;
-                    break;
-                }
-            }
-            // duplicateOf[i] holds 1 plus the index of an earlier equal column, or 0 when there is
-            // none. Later matches overwrite earlier ones, so three equal columns give [0, 1, 2].
-            // Since aliases are filled in order, each duplicate copies an alias already set, and
-            // all three end up with column 0's alias.
-            int[] duplicateOf = new int[columns.Size()];
-            for (int index = 0; index < columns.Size(); index++) {
-                for (int other = index + 1; other < columns.Size(); other++) {
-                    if (ExpressionsEqual(columns.Get(index), columns.Get(other))) {
-                        duplicateOf[other] = index + 1;
-                    }
-                }
-            }
+            bool hasWildcard = HasWildcard(innerColumns);
             string[] aliases = new string[columns.Size()];
             for (int index = 0; index < columns.Size(); index++) {
                 EvdeFen.Sql.SqlColumn column = columns.Get(index);
-                if (duplicateOf[index] > 0) {
-                    aliases[index] = aliases[duplicateOf[index] - 1];
+                // Aliases are filled in order, so a duplicate copies one that is already set.
+                int earlier = FindEarlierEqual(columns, index);
+                if (earlier >= 0) {
+                    aliases[index] = aliases[earlier];
                     continue;
                 }
                 EvdeFen.Sql.SqlColumn match = FindMatchingColumn(column, innerColumns);
